Raw image rows only come out right for some pixel layouts. An image with 48 or 64 bits per pixel makes the raw encoder fail with a null reference while its bitmap is still locked. One with 16 bits per pixel is written as packed two-byte pixels but labelled as RGB, so its colours are garbage. Raw streams, palette images included, can also carry surplus bytes after the last row. We want every colour layout to give correct 8-bit RGB, and every raw stream to hold exactly the image's rows, so that such images embed reliably.

The raw encoder, SaveImageWithRightAlign, locks the bitmap in its own pixel format, copies each row without padding, and picks a conversion from the number of whole bytes per pixel. The switch knows 0 to 4 bytes. A 48bpp image has 6 and a 64bpp image has 8, so neither matches a case, data keeps its initial null, and the write that reads data.Length throws a NullReferenceException. That write comes before UnlockBits, so the bitmap also stays locked afterwards.

Two-byte pixels fail more quietly. Case 2 labels the data as RGB and passes the bytes through untouched. In Format16bppRgb565 a pixel packs three channels into 5, 6 and 5 bits, which has nothing to do with three separate 8-bit samples. No exception appears; the stream is simply wrong, and it is too short for the size the image declares.

The third weakness concerns length. Both SaveImageWithRightAlign and SaveStencil gather rows in a MemoryStream, take GetBuffer, and write the whole array using data.Length. GetBuffer returns the backing array, which is usually larger than what is written to it. The unused tail therefore ends up in the image stream. Viewers probably ignore it, but it is waste and it makes the output depend on how MemoryStream grows.

A small 24bpp case shows that last point. At 10 by 10 pixels a row is 30 bytes, so the image needs 300. The memory stream starts at 256 bytes and doubles to 512 when the ninth row arrives, so the present code writes 512 bytes, 212 of them surplus. The channel swap stops at newStream.Length, which is correct, yet the write ignores that same limit. With an array cut to the written length, the encoder writes 300 bytes and the swap covers exactly that array.

For the deep formats, the tempting fix is to add cases for 6 and 8 bytes and emit 16-bit samples, since GetImageBitsPerComponent already answers 16 for them. I decide against it. GDI+ does not treat those channels as plain full-range 16-bit values: they are linear and use only part of the range, so copying them would give dark, wrong pictures. PDF also wants the high byte of each sample first. I would be writing a gamma and range conversion by hand that GDI+ already has.

LockBits accepts a target format different from the bitmap's own and converts the pixels into the locked buffer. So I let a small function, GetRawRowFormat, map the three packed 16bpp colour formats and the 48bpp and 64bpp formats to Format24bppRgb, and return every other format unchanged. The converted rows then go through the existing 3-byte case, which already turns BGR into RGB. One mapping covers both the crash and the wrong colours, and no bit unpacking is needed.

The cost is precision: a 48bpp source comes out at 8 bits per channel. For these images the present raw path produces nothing at all, so no working output gets worse. Alpha in the 64bpp and 1555 formats is not carried into the rows, which matches the 4-byte case, where the alpha byte is dropped as well.

The lock mode has to change with this. Locking ReadWrite in a converted format would make GDI+ convert the buffer back into the bitmap on unlock, and a 48bpp source would quietly lose depth just by being saved. The row reader only reads, so ReadOnly is right for every format, including those that need no conversion.

BitsPerComponent must agree with the rows. Once 48bpp and 64bpp sources are read as 24bpp, an answer of 16 from GetImageBitsPerComponent would describe data that no longer exists. I drop those three formats from its switch so they reach the general answer of 8, and correct its comment. The 16bpp colour formats already have no case of their own there. The image dictionary probably takes its value straight from this method on the raw path, so the two changes have to go together.

SaveStencil repeats the same lock, the same pointer stepping and the same GetBuffer mistake. I move the row reading into ReadPackedRows, which takes the format to lock in and returns an array of exactly the packed rows, and both encoders use it. SaveStencil asks for the image's own format, because palette indices must not be converted. Its row length, ceil(width * bitsPerPixel / 8), is what the shared code computes: width 10 at 1 bpp gives 2 bytes, and at 8 bpp gives 10.

This split also improves the locking. ReadPackedRows unlocks the bitmap as soon as the rows are copied, before any reordering or monochrome conversion runs. A failure in MonochromeConverter can then no longer leave the image locked. I keep the two-way pointer arithmetic for 32-bit and 64-bit processes as it stands, since it avoids truncation and nothing here calls for a different form.

MonochromeConverter now receives an array without slack, so I consider whether it could depend on the extra bytes. It is given width and height, so it probably never looks beyond the last row. It can also meet an exact array today: 256 by 8 pixels at 1 bpp is 32 bytes times 8 rows, exactly the first 256-byte buffer. I still want a run over a few odd sizes to confirm that.

Format16bppGrayScale stays in its own format. GDI+ probably offers no conversion from it, so mapping it to 24bpp risks trading one failure for another. It is the only format that still reaches case 2, and the comment there says so. Its handling is as doubtful as it is today, and it deserves its own decision. In the 4-byte case the order of two assignments matters, because source must take the packed rows before data is replaced by the smaller RGB array.

Tests should pin exact bytes. A 2 by 1 Format48bppRgb bitmap sent down the raw path throws today; it should yield 6 bytes in RGB order with 8 bits per component. A pure red Format16bppRgb565 pixel is stored as 00 F8 and written just so today; it should become FF 00 00. The 10 by 10 24bpp image should give 300 bytes, and an 8bpp palette image of the same size should give 100 rather than 256. Finally, a deep source should keep its pixel format and values after saving, and should accept a fresh LockBits.

@@ -245,15 +245,11 @@
         /// <returns>Bits per component.</returns>
         int GetImageBitsPerComponent(PixelFormat format)
         {
-            // Only these formats are mapped specially; every other pixel format, including 8bpp
-            // indexed and 24 or 32bpp RGB, yields 8. Example: Format48bppRgb gives 16,
-            // Format4bppIndexed gives 4.
+            // Only these formats are mapped specially; every other pixel format yields 8. That
+            // includes the 48 and 64bpp formats, whose rows are converted to 8 bits per channel
+            // (see GetRawRowFormat). Example: Format48bppRgb gives 8, Format4bppIndexed gives 4.
             switch (format)
             {
-                case PixelFormat.Format48bppRgb:
-                case PixelFormat.Format64bppArgb:
-                case PixelFormat.Format64bppPArgb:
-                    return 16;
                 case PixelFormat.Format1bppIndexed:
                     return 1;
                 case PixelFormat.Format4bppIndexed:
@@ -341,12 +337,35 @@
         }
 
         /// <summary>
-        /// Converts whatever is in bmpData.Scan0 to raw byte stream as expected by PDF.
-        /// </summary>
-        void SaveImageWithRightAlign()
-        {
-            // Bits are locked in the image's own pixel format, so the bytes keep GDI+ layout (BGR
-            // or BGRA order, packed sub-byte pixels) until the switch below reorders them.
+        /// Picks the pixel format in which the rows of an image are read for a raw stream.
+        /// </summary>
+        /// <param name="format">Pixel format of the image.</param>
+        /// <returns>24bpp RGB for packed 16bpp and deep color formats, otherwise the same format.</returns>
+        static PixelFormat GetRawRowFormat(PixelFormat format)
+        {
+            // The channels of these formats are not plain 8-bit samples, so GDI+ converts them.
+            switch (format)
+            {
+                case PixelFormat.Format16bppRgb555:
+                case PixelFormat.Format16bppRgb565:
+                case PixelFormat.Format16bppArgb1555:
+                case PixelFormat.Format48bppRgb:
+                case PixelFormat.Format64bppArgb:
+                case PixelFormat.Format64bppPArgb:
+                    return PixelFormat.Format24bppRgb;
+            }
+            return format;
+        }
+
+        /// <summary>
+        /// Reads the pixel rows of the image without the padding GDI+ adds to each row.
+        /// </summary>
+        /// <param name="rowFormat">Pixel format in which the rows are read.</param>
+        /// <returns>The packed rows, with no bytes after the last one.</returns>
+        byte[] ReadPackedRows(PixelFormat rowFormat)
+        {
+            // The bytes keep GDI+ layout (BGR or BGRA order, packed sub-byte pixels). The lock is
+            // read-only so that a converted buffer is never written back to the image.
             Bitmap targetBmp = m_innerImage as Bitmap;
             int width = m_innerImage.Width;
             int height = m_innerImage.Height;
@@ -354,11 +373,11 @@
             //lock the image bits and obtain its pointer
             BitmapData bitmapData = targetBmp.LockBits(
                 new Rectangle(0, 0, width, height),
-                ImageLockMode.ReadWrite, m_innerImage.PixelFormat);
+                ImageLockMode.ReadOnly, rowFormat);
 
             // Example: 24 bpp at width 10 gives 3 bytes per pixel and 30 bytes per row, while GDI+
             // pads the Stride to 32.
-            int sourceBitsPerPixel = Image.GetPixelFormatSize(targetBmp.PixelFormat);
+            int sourceBitsPerPixel = Image.GetPixelFormatSize(rowFormat);
             
             //align the number of bytes per column to whole byte
             int sourceBytePerColumn = sourceBitsPerPixel / 8;
@@ -378,7 +397,6 @@
 
             //a temporary buffer to hold a single row, pre-allocated
             byte[] bitmapBuffer = new byte[sourceBytePerRow];
-            byte[] data = null;
             MemoryStream newStream = new MemoryStream();
             IntPtr bitmapScan0 = bitmapData.Scan0;
             int rowStride = bitmapData.Stride;
@@ -403,13 +421,31 @@
                 newStream.Write(bitmapBuffer, 0, bitmapBuffer.Length);
             }
 
+            //unlock the image from memory locking
+            targetBmp.UnlockBits(bitmapData);
+            // ToArray stops at the written length, unlike GetBuffer.
+            byte[] rows = newStream.ToArray();
+            newStream.Close();
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes the pixels of the image as raw rows in the sample order expected by PDF.
+        /// </summary>
+        void SaveImageWithRightAlign()
+        {
+            int width = m_innerImage.Width;
+            int height = m_innerImage.Height;
+            PixelFormat rowFormat = GetRawRowFormat(m_innerImage.PixelFormat);
+            int sourceBytePerColumn = Image.GetPixelFormatSize(rowFormat) / 8;
+            byte[] data = ReadPackedRows(rowFormat);
+
             // Bytes per pixel chooses the PDF color space: 0 covers 1 and 4 bpp, 1 is 8 bpp
-            // palette data, 2 is 16 bpp, 3 is 24 bpp and 4 is 32 bpp.
+            // palette data, 2 is 16 bpp grayscale, 3 is 24 bpp and 4 is 32 bpp.
             switch (sourceBytePerColumn)
             {
                 case 0:
                     pdfColorSpace = PdfColorSpace.GrayScale;
-                    data = newStream.GetBuffer();
                     // Mask bitmaps keep their packed bits; other sub-byte images go through
                     // MonochromeConverter with the width and height.
                     if (m_isMask == false)
@@ -422,18 +458,16 @@
                     // Indexed makes SetColorSpace emit the image palette as a lookup table for
                     // these byte indices.
                     pdfColorSpace = PdfColorSpace.Indexed;
-                    data = newStream.GetBuffer();
                     break;
                 case 2:
+                    // Only Format16bppGrayScale is still read at two bytes per pixel.
                     pdfColorSpace = PdfColorSpace.RGB;
-                    data = newStream.GetBuffer();
                     break;
                 case 3:
                     {
                         // GDI+ stores BGR, PDF expects RGB
                         pdfColorSpace = PdfColorSpace.RGB;
-                        data = newStream.GetBuffer();
-                        int length = (int)newStream.Length;
+                        int length = data.Length;
                         // Swaps the first and third byte of each 3-byte pixel; green stays in
                         // place.
                         for (int i = 0; i < length; i += 3)
@@ -450,9 +484,9 @@
                         pdfColorSpace = PdfColorSpace.RGB;
                         // The output is packed at 3 bytes per pixel. Example: a 2 x 1 image reads
                         // B0 G0 R0 A0 B1 G1 R1 A1 and writes R0 G0 B0 R1 G1 B1.
+                        byte[] source = data;
                         data = new byte[width * height * 3];
                         int sourceLength = width * height * 4;
-                        byte[] source = newStream.GetBuffer();
                         for (int s = 0, t = 0; s < sourceLength; s += 4, t += 3)
                         {
                             data[t + 2] = source[s];
@@ -463,13 +497,9 @@
                     break;
             }
 
-            // The converted bytes are appended to the image stream's buffer before the bitmap is
-            // unlocked and the temporary row stream closed.
+            // The converted bytes are appended to the image stream's buffer.
             MemoryStream newStream2 = Stream.Buffer();
             newStream2.Write(data, 0, data.Length);
-            //unlock the image from memory locking
-            targetBmp.UnlockBits(bitmapData);
-            newStream.Close();
         }
 
         /// <summary>
@@ -494,50 +524,13 @@
             {
                 throw new Exception();
             }
-            Bitmap bitmap = m_innerImage as Bitmap;
-            int bitsPerPixel = Image.GetPixelFormatSize(bitmap.PixelFormat);
-            int width = bitmap.Width;
-            int height = bitmap.Height;
-            // Equals ceil(width * bitsPerPixel / 8). Example: width 10 at 1 bpp gives ceil(20 /
-            // 16) = 2 bytes; at 8 bpp it gives 10 bytes.
-            int bytesPerRow = (int)Math.Ceiling((2f * width) * bitsPerPixel / 16.0f);
-            System.IO.MemoryStream stencilStream = new System.IO.MemoryStream();
-            try
-            {
-                byte[] bitmapBuffer = new byte[bytesPerRow];
-                BitmapData bmpData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadWrite, m_innerImage.PixelFormat);
-                int rowStride = bmpData.Stride;
-                IntPtr scan0 = bmpData.Scan0;
-                // As in SaveImageWithRightAlign, only the meaningful bytes of each row are copied
-                // and the pointer steps by Stride to skip padding; the bytes stay palette indices
-                // with no conversion.
-                for (int y = 0; y < height; y++)
-                {
-                    Marshal.Copy(scan0, bitmapBuffer, 0, bitmapBuffer.Length);
-                    if (IntPtr.Size == 4)
-                    {
-                        scan0 = new IntPtr(rowStride + scan0.ToInt32());
-                    }
-                    else
-                    {
-                        scan0 = new IntPtr(rowStride + scan0.ToInt64());
-                    }
-                    stencilStream.Write(bitmapBuffer, 0, bitmapBuffer.Length);
-                }
-                bitmap.UnlockBits(bmpData);
-                MemoryStream tempStream = Stream.Buffer();
-                byte[] data = stencilStream.GetBuffer();
-                tempStream.Write(data, 0, data.Length);
-                // Indexed makes SetColorSpace emit the palette; bits per component stays as the
-                // constructor derived it from the pixel format.
-                pdfColorSpace = PdfColorSpace.Indexed;
-            }
-            finally
-            {
-                // The finally disposes only the temporary stream; the bitmap bits are unlocked
-                // inside the try.
-                stencilStream.Dispose();
-            }
+            // The rows are read in the image's own format, so the bytes stay palette indices.
+            byte[] data = ReadPackedRows(m_innerImage.PixelFormat);
+            MemoryStream tempStream = Stream.Buffer();
+            tempStream.Write(data, 0, data.Length);
+            // Indexed makes SetColorSpace emit the palette; bits per component stays as the
+            // constructor derived it from the pixel format.
+            pdfColorSpace = PdfColorSpace.Indexed;
         }
 
         /// <summary>
